While this report prints, a single value missing from the XML interrupts the user again and again. A message box opens every time the page footer or the checklist header meets the problem, and it does not say which value is missing. The same gap also stops the remaining texts in that footer or header from being filled, so they keep whatever they held before. I want the run to finish undisturbed, every available value printed, boxes with no value left blank, and one summary at the end naming each problem.

The page footer reads its four values inside one try block: two attributes for txt5sVer, then a version element, then a version date element. Each read is followed directly by ToString, and the catch shows a message box titled "Pagefooter:2 rpt35". The checklist header does the same for its two subtitles, with its own box. These handlers run while pages are being laid out, so a modal box there holds up the whole run until somebody dismisses it.

The first trouble is repetition. A footer formats once per page, so a value absent from the file is probably absent on every page, and the same box comes back each time. The header has the same pattern whenever it formats. The user learns nothing new from the second box onwards, yet still has to click it away before the next page can be produced.

The second trouble is that the assignments depend on each other by accident. They share a try block, so the first failure jumps over all that follow. If the copyright attribute cannot be read, txt5sVer is not assigned, and neither are the version and date texts, although their values may be perfectly good. A skipped box is not cleared either; it simply keeps the text it had, which could belong to an earlier state of the report.

Take a 12-page run where the Version attribute is "2.1", CopyRight yields null and both version elements are present. Today ToString on the null throws inside the first String.Format call, all three footer texts are skipped, and the user sees 12 boxes with a general null reference message. With the new lines, txt5sVer is formatted with "2.1" and an empty second part, the other two texts are filled, and one box at the end contains "../../@CopyRight: no value found (first on page 1, count 12)", provided each footer formats once.

The header shows the second fault just as clearly. Suppose CheckListSubTitle is missing and CheckListSubTitle2 holds "Wet rooms". Today the first assignment throws, so "Wet rooms" is never assigned by this handler and a box appears. Afterwards the handler sets the first subtitle to an empty text and the second to "Wet rooms", and the missing path is only noted for later.

I therefore split the work into three small steps. ReadField fetches one path and returns null when it gets nothing, noting the path. FillFromFields collects the values for one text box and formats them. AddProblem keeps the list. Every box is then filled on its own, and the handlers shrink to a plain statement of which box takes which paths.

I could instead wrap each assignment in its own try block and keep the message boxes. That cures the skipped texts but makes the interruptions worse, since a page with three missing values would then raise three boxes. A flag that silences everything after the first box is no better, because a different problem on a later page would go unseen. Collecting and reporting at the end covers both faults.

ReportEnd is the natural place for the summary. Its handler exists already and has an empty body, and by then layout is over, so a modal box no longer holds up any page. The callers set the file path, the start page and the multi-report switch, and none of those members changes.

A plain list of messages would still grow with the page count, so identical problems are merged. The key is the path plus the message, and each entry keeps the page where it was first met and how often it occurred. I deliberately leave the checklist out of the key: a layout value missing from thirty checklists should be one line with a high count, not thirty lines in a box that may run off the screen.

The page in the summary is the report's own PageNumber, not the offset number that the footer prints in brackets when bMultiRpt is set. That keeps the note independent of the start page, which only matters for the printed text. The count is how often the problem was met rather than a number of distinct pages, because a header may format more than once for a page; the wording "count" avoids promising more than that.

Blank and absent need to stay distinct. If the data source returns an empty string, that is a value: it is formatted as before and nothing is noted. Only null or an exception counts as a problem. How the data source signals a node that does not exist still has to be checked, but both failing forms lead to the same result. When every value for a box is missing, the box is emptied instead of showing a label with nothing behind it. When only some are missing, String.Format treats the null as empty text.

The format texts come from resources, and today a malformed one ends up in the same catch. I keep that protection by catching around String.Format in FillFromFields and noting the box's name. The box is blank in that case, and the next one is still filled. For the subtitles the format is simply "{0}", so a value that is present prints exactly as it does now.

Two other places need attention. The first footer catch, titled "Pagefooter:1 rpt35", would still open a box on every page, so it now notes its problem in the list as well; nothing else in that block needs to change. The list also has to be emptied in ReportStart, because a run that breaks off before ReportEnd could otherwise hand its entries to the next run of the same instance. The paper size message stays immediate, since it belongs to the start of the run and can occur only once per start.

A test should pin down a file with one footer attribute missing over several pages: no box before the end, the other footer texts filled on every page, and a single summary line with the right first page and count. A second case should leave out only the first subtitle and check that the second one prints while the first is blank. A complete file should produce the same texts as today and no summary at all, and running the same instance twice should not carry problems over.

@@ -5,7 +5,8 @@
  * hands both subreports the main source's current nodes and shows A only on a checklist's first
  * page and B on later ones. iGrPageNumber carries that position: PageStart raises it and
  * groupFooter2 resets it, and because that footer forces a new page, each checklist counts again
- * from 1. strXmlFile must be set before the report runs.
+ * from 1. strXmlFile must be set before the report runs. Problems met while headers and footers
+ * are filled do not interrupt the run; they are collected and shown in one message in ReportEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         /// </summary>
         private XMLDataSource xmlDS_A;
         private XMLDataSource xmlDS_B;
+        /// <summary>
+        /// Problems met while sections format, in the order they first appeared; emptied in
+        /// ReportStart and shown together in ReportEnd.
+        /// </summary>
+        private readonly List<ReportProblem> lstProblems = new List<ReportProblem>();
+
+        /// <summary>
+        /// One distinct problem, with the page where it was first met and how often it occurred.
+        /// </summary>
+        private class ReportProblem
+        {
+            public string Text { get; set; }
+            public int FirstPage { get; set; }
+            public int Count { get; set; }
+        }
 
 
         public Rpt35_A4p()
@@ -92,6 +108,9 @@
         private void Rpt35_A4p_ReportStart(object sender, EventArgs e)
         {
             iGrPageNumber = 0;
+
+            // A run that broke off before ReportEnd must not leave its problems to this one.
+            lstProblems.Clear();
 
             //set printer to A4 portrait
             try
@@ -195,8 +214,22 @@
         }
 
 
+        /// <summary>
+        /// Shows all problems noted during the run in one message; a clean run shows nothing.
+        /// </summary>
         private void Rpt35_A4p_ReportEnd(object sender, EventArgs e)
         {
+            if (lstProblems.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = lstProblems
+                .Select(p => String.Format("{0} (first on page {1}, count {2})", p.Text, p.FirstPage, p.Count))
+                .ToArray();
+            lstProblems.Clear();
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "Report problems rpt35");
         }
 
 
@@ -233,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Pagefooter:1 rpt35");
+                AddProblem("Pagefooter:1", ex.Message);
             }
 
             if (bMultiRpt)
@@ -241,24 +274,81 @@
                 txtPageNo.Text = String.Format("({0})", (int)fPageStart.Value + PageNumber); //  fPageStart
             }
 
+            // Values come from attributes two levels above the Check node and from elements three
+            // levels up; each box is filled on its own, so a missing value does not affect the rest.
+            FillFromFields(txt5sVer, SolreRen.Properties.Resources.IDS_5SVER_TXT,
+                           "../../@Version", "../../@CopyRight");
+
+            FillFromFields(txtVersion, SolreRen.Properties.Resources.IDS_FEBDOKVERSION_TXT,
+                           "../../../FEBDOK/FEBDOKVersion");
+
+            FillFromFields(txtFebdokDate, SolreRen.Properties.Resources.IDS_FEBDOKDATE_TXT,
+                           "../../../FEBDOK/FEBDOKVersionDate");
+        }
+
+        /// <summary>
+        /// Formats the values found at the given paths into one text box. A missing value prints as
+        /// empty text; if every value is missing, the box is left blank.
+        /// </summary>
+        private void FillFromFields(GrapeCity.ActiveReports.SectionReportModel.TextBox txtTarget, string strFormat, params string[] strPaths)
+        {
+            string[] values = strPaths.Select(p => ReadField(p)).ToArray();
+            string strText = String.Empty;
+
             try
             {
-                // Values come from attributes two levels above the Check node and from elements
-                // three levels up; an exception skips the remaining assignments in this block.
-                txt5sVer.Text = String.Format(SolreRen.Properties.Resources.IDS_5SVER_TXT,
-                                          ((XMLDataSource)this.DataSource).Field("../../@Version", false).ToString(),
-                                          ((XMLDataSource)this.DataSource).Field("../../@CopyRight", false).ToString());
-
-                txtVersion.Text = String.Format(SolreRen.Properties.Resources.IDS_FEBDOKVERSION_TXT,
-                                          ((XMLDataSource)this.DataSource).Field("../../../FEBDOK/FEBDOKVersion", false).ToString());
-
-                txtFebdokDate.Text = String.Format(SolreRen.Properties.Resources.IDS_FEBDOKDATE_TXT,
-                                          ((XMLDataSource)this.DataSource).Field("../../../FEBDOK/FEBDOKVersionDate", false).ToString());
+                if (values.Any(v => v != null))
+                {
+                    strText = String.Format(strFormat, values);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Pagefooter:2 rpt35");
-            }
+                AddProblem(txtTarget.Name, ex.Message);
+            }
+
+            txtTarget.Text = strText;
+        }
+
+        /// <summary>
+        /// Reads one value relative to the current Check node. Returns null and notes the path when
+        /// there is no value or the read fails.
+        /// </summary>
+        private string ReadField(string strPath)
+        {
+            try
+            {
+                object value = ((XMLDataSource)this.DataSource).Field(strPath, false);
+                if (value != null)
+                {
+                    return value.ToString();
+                }
+
+                AddProblem(strPath, "no value found");
+            }
+            catch (Exception ex)
+            {
+                AddProblem(strPath, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notes a problem for ReportEnd. The same source and message are kept once and counted.
+        /// </summary>
+        private void AddProblem(string strSource, string strMessage)
+        {
+            string strText = String.Format("{0}: {1}", strSource, strMessage);
+            ReportProblem problem = lstProblems.Find(p => p.Text == strText);
+
+            if (problem == null)
+            {
+                problem = new ReportProblem { Text = strText, FirstPage = PageNumber };
+                lstProblems.Add(problem);
+            }
+
+            problem.Count++;
         }
 
         /// <summary>
@@ -266,17 +356,10 @@
         /// </summary> 
         private void groupHeader2_Format(object sender, EventArgs e)
         {
-            try
-            {
-                // Fills the subtitles from the layout node two levels above the current Check each
-                // time the checklist header formats, including its repeat on each page.
-                txtCheckListSubTitle.Text = ((XMLDataSource)this.DataSource).Field("../../CheckListReportLayout/CheckListSubTitle", false).ToString();
-                txtCheckListSubTitle2.Text = ((XMLDataSource)this.DataSource).Field("../../CheckListReportLayout/CheckListSubTitle2", false).ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "groupHeader2_Format rpt35");
-            }
+            // Fills the subtitles from the layout node two levels above the current Check each
+            // time the checklist header formats, including its repeat on each page.
+            FillFromFields(txtCheckListSubTitle, "{0}", "../../CheckListReportLayout/CheckListSubTitle");
+            FillFromFields(txtCheckListSubTitle2, "{0}", "../../CheckListReportLayout/CheckListSubTitle2");
         }
 
 
